Calling Authorize again on the Google Play agent does not reliably give the game a credential it can use. The server can exchange an auth code only once, yet a repeated sign-in accepts the code that GetCredential has already handed out and reports Authorized. Tries left over from an earlier failed sign-in also shorten the next one, and overlapping calls share one count. Each Authorize call should stand alone: full number of tries, latest call decides the state, and Authorized only with a code not handed out before, otherwise AuthError. GetCredential should keep returning the current code.

Authorize starts a sign-in and, when the response is successful, reads the server auth code from PlayGamesPlatform. The only question it asks about that code is whether it is empty. Any non-empty string is stored in ServerAuthCode and the state becomes Authorized. For a first sign-in that is enough. For a second one it is not, because an OAuth2 auth code is good for a single exchange, and GetCredential passes the code on without leaving any trace that it has done so.

Take a player whose first sign-in gives the code "A". The game calls GetCredential, sends "A" to the server, and later calls Authorize because it needs to log in again. If the platform session is still alive, GetServerAuthCode probably returns "A" once more. Under the present lines "A" is not empty, so the agent reports Authorized and GetCredential wraps "A" a second time, which the server can no longer exchange. Under the new lines "A" equals usedServerAuthCode, so the agent signs out and tries again. If that try returns "B", it stores "B" and only then reports Authorized.

The second weakness is the counter. authorizeTryCount is a field of the agent, and it goes back to zero in just two situations: when the limit is exceeded and when a code arrives. A sign-in that gets two empty codes and then a plain refusal leaves the count at 2. The next call starts from there and passes the check with 2, 3, 4 and 5, so it has four tries where a fresh agent has six. Nothing about the earlier refusal justifies that.

The same field is shared by calls that overlap. If the game calls Authorize while a response is still outstanding, both responses increase or reset one count, and either of them may sign the player out or set the state. The result then depends on the order in which the responses happen to arrive.

All three have one root: a sign-in request has no identity and no state of its own. So I make Authorize a thin entry that takes the next authorizeRequestId and starts TryAuthorize with a try count of zero. The count travels as a parameter from one try to the next and ends with the request, so there is nothing left to reset and no way to forget it. The limit stays where it is: tryCount is compared with maxAuthorizeTryCount using the same greater-than, so tries 0 to 5 still run and the value 6 ends in AuthError.

For overlapping calls I considered a simple busy flag that drops the second call. It is shorter, but if a response never arrives, the flag stays set and the agent can never sign in again. Letting the later call take over avoids that trap. A response whose requestId is no longer current is logged and ignored before it can touch the session or the state, and the newer request reports the outcome.

For the spent code I remember the string itself rather than a boolean. A boolean would have to be cleared in step with every assignment of ServerAuthCode, and it would not reveal that a supposedly new sign-in has produced the old code again. Comparing strings answers that directly, and it also catches the case where signing out has not taken effect and the next try still yields "A".

To get a new code I reuse the route the agent already takes for an empty one: SignOut followed by another try. The plugin may offer a dedicated call for a further code, but that depends on the installed version, which would have to be checked first. I also do not sign out up front. The first try may already bring a different code, and then the player keeps the session undisturbed. The price is that a spent code uses up one of the six tries.

GetCredential keeps its result. It still returns a credential for the current ServerAuthCode, even when called twice in a row, because some callers may fetch it more than once before sending it. It merely notes the code as handed out. That is slightly cautious: a caller that fetches a credential and never sends it will cause one extra sign-out on the next Authorize. I accept that, since the agent has no means of knowing what happened to the code afterwards.

There is one visible consequence on the failure side. If every try returns the code that was already handed out, the request now ends in AuthError where it used to end in Authorized. That is the honest answer, because the credential would not work. The extra log messages state whether a code was missing or already passed on, and when the tries are exhausted, without writing the code itself.

Tests need a stand-in for the platform's responses. They should pin down that "A", handed out and then returned again, leads to a sign-out and finally to "B"; that "A" on every try ends in AuthError after six tries; that two empty codes followed by a refusal leave the next call with its full six tries; and that a late response to an older request changes neither the state nor ServerAuthCode. One more case is worth keeping: calling Authorize twice without GetCredential in between may accept the same code, since nobody has received it yet.

@@ -5,7 +5,11 @@
 public class GooglePlayAuthAgent : SocialAuthAgent
 {
     string _serverAuthCode;
-    int authorizeTryCount = 0;
+    // The auth code most recently handed out by GetCredential. The server can exchange
+    // a code only once, so a new sign-in must not end with this one again.
+    string usedServerAuthCode;
+    // Number of the latest Authorize call, responses to earlier calls are ignored
+    int authorizeRequestId = 0;
     int maxAuthorizeTryCount = 5;
 
     public GooglePlayAuthAgent()
@@ -46,10 +50,20 @@
 
     public override void Authorize()
     {
-        if (authorizeTryCount > maxAuthorizeTryCount)
+        // Every call is a request of its own: it has the full number of tries and
+        // takes over from a request that is still waiting for its response.
+        authorizeRequestId++;
+        TryAuthorize(authorizeRequestId, 0);
+    }
+
+    // Makes one sign-in try and repeats it until there is a usable server auth code
+    // or the number of tries is exceeded
+    void TryAuthorize(int requestId, int tryCount)
+    {
+        if (tryCount > maxAuthorizeTryCount)
         {
+            Debug.LogWarning("PlayGamesPlatform.Authorize no usable server auth code, tries: " + tryCount);
             State = AuthState.AuthError;
-            authorizeTryCount = 0;
             return;
         }
 
@@ -58,19 +72,29 @@
         Social.localUser.Authenticate((bool success) =>
         {
             Debug.Log("PlayGamesPlatform.Authorize Authenticate response: " + success);
+            if (requestId != authorizeRequestId)
+            {
+                // A later Authorize call has taken over and sets the state itself
+                Debug.Log("PlayGamesPlatform.Authorize ignored response of request " + requestId);
+                return;
+            }
+
             if (success)
             {
                 string authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
-                if (string.IsNullOrEmpty(authCode))
+                if (!IsUsableAuthCode(authCode))
                 {
+                    Debug.Log(string.IsNullOrEmpty(authCode)
+                        ? "PlayGamesPlatform.Authorize server auth code is missing"
+                        : "PlayGamesPlatform.Authorize server auth code was already handed out");
+                    // Sign out, so that the next try asks for a new code
                     PlayGamesPlatform.Instance.SignOut();
-                    authorizeTryCount++;
-                    Debug.Log("PlayGamesPlatform.Authorize Reauthorize " + authorizeTryCount);
-                    Authorize();
+                    int nextTryCount = tryCount + 1;
+                    Debug.Log("PlayGamesPlatform.Authorize Reauthorize " + nextTryCount);
+                    TryAuthorize(requestId, nextTryCount);
                 }
                 else
                 {
-                    authorizeTryCount = 0;
                     ServerAuthCode = authCode;
                     State = AuthState.Authorized;
                     Debug.Log("PlayGamesPlatform.Authorize END");
@@ -92,7 +116,15 @@
         {
             return null;
         }
+        // From here on the code may be exchanged at any time, the next Authorize has to get another one
+        usedServerAuthCode = ServerAuthCode;
         return new Credential(ServerAuthCode);
     }
 
+    // A code is usable if there is one and GetCredential has not handed it out yet
+    bool IsUsableAuthCode(string authCode)
+    {
+        return !string.IsNullOrEmpty(authCode) && authCode != usedServerAuthCode;
+    }
+
 }
